When a view already holds two "CommonStates" groups, or two states sharing the name being added, AddVisualState fails with a generic LINQ error that says nothing about visual states. Whoever hits it cannot tell which view type, which state or which of the two duplications is to blame. The failure should say so plainly, while remaining the same kind of exception and leaving valid calls unaffected.

AddVisualState performs two lookups that expect at most one result: the group named "CommonStates" on the view, and the state in that group whose name equals visualState.Name. Both use SingleOrDefault, which treats a second match as a fault. That strictness is right, because with two candidates there is no sound way to choose one. The trouble is the wording: the exception comes from LINQ and only reports that more than one element matched. It mentions neither the view, the state nor the group, and both lookups produce the same text, so the message alone does not even show which one failed.

I want to keep the strictness and replace only the explanation. Switching to FirstOrDefault would make the error disappear, but the new state could then land in one group while its twin stays untouched, which is harder to diagnose than an exception. Catching LINQ's InvalidOperationException and wrapping it is also possible, but that catch could swallow the same exception type raised for some other reason, for example by GetVisualStateGroups. Collecting the matches into a list and checking the count is direct, and it lets the message state how many there are.

Take a Button with two groups named "CommonStates" and a call that adds "Disabled". Today the group lookup throws the generic LINQ error. With the check in place it throws an InvalidOperationException saying that 'Disabled' cannot be added to Button because the view has 2 visual state groups named 'CommonStates'. If instead there is one such group holding two states called "Disabled", the first lookup succeeds and the second reports 2 states named 'Disabled' in the 'CommonStates' group. With zero or one match, SingleOrDefault on the collected list yields null or that single item, exactly what the following null checks receive now.

The exception type stays InvalidOperationException, so any handler that catches it keeps working; only the text differs. The state check runs before currentState is used, so a duplicate is reported before anything is added to the group or merged into it, as today. I use the runtime type name of the view because it is always available, whereas an identifier set by the page author may be missing. MAUI probably rejects many duplicates itself when groups or states are added, but names can be assigned afterwards, so how often these paths are reached still has to be checked. The comments beside the lookups describe SingleOrDefault throwing and need rewording to match.

A test should pin down both failures separately, asserting the exception type and that the message contains the view type, the state name and the count. It may need to rename a group or state after adding it to build the duplicate. Two more cases should cover a view with no "CommonStates" group and one with a single matching state, confirming that neither throws.

@@ -83,10 +83,20 @@
         {
             ArgumentNullException.ThrowIfNull(visualState, nameof(visualState));
 
-            // SingleOrDefault throws if the view already holds more than one group named
-            // "CommonStates".
-            var stateGroup = VisualStateManager.GetVisualStateGroups(view)
-                .SingleOrDefault(p => p.Name == "CommonStates");
+            // With more than one group named "CommonStates" there is no telling which of them
+            // the state belongs to.
+            var commonGroups = VisualStateManager.GetVisualStateGroups(view)
+                .Where(p => p.Name == "CommonStates")
+                .ToList();
+
+            if (commonGroups.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add visual state '{visualState.Name}' to {view.GetType().Name}: " +
+                    $"the view has {commonGroups.Count} visual state groups named 'CommonStates', expected at most one.");
+            }
+
+            var stateGroup = commonGroups.SingleOrDefault();
 
             if (stateGroup == null)
             {
@@ -96,9 +106,20 @@
                 VisualStateManager.SetVisualStateGroups(view, new VisualStateGroupList { stateGroup });
             }
 
-            // Throws if the group already holds two states with this name.
-            var currentState = stateGroup.States
-                .SingleOrDefault(p => p.Name == visualState.Name);
+            // Likewise, with two states of this name it is unclear which one to replace or merge
+            // into.
+            var matchingStates = stateGroup.States
+                .Where(p => p.Name == visualState.Name)
+                .ToList();
+
+            if (matchingStates.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add visual state '{visualState.Name}' to {view.GetType().Name}: " +
+                    $"the 'CommonStates' group already has {matchingStates.Count} states named '{visualState.Name}', expected at most one.");
+            }
+
+            var currentState = matchingStates.SingleOrDefault();
 
             if (currentState == null)
             {
